The code that decides how the present, friend request and game invite buttons look on a friend row repeats the same sprite, text and colour assignments in every branch. The game invite part is the worst: it has four branches, three of which produce exactly the same greyed-out button, so it is hard to see when an invite is actually allowed. Tidy this up so that each button's conditions and looks read at a glance and a later change to a look cannot miss a branch. Every button must keep the sprite, text and colour it has today in every state.

SetFriendButton dresses three buttons, and for each one it assigns a sprite name, a label text and a label colour. The present button does this in three branches, the friend request button in three and the game invite button in four. That makes ten copies of the same three-line group, thirty assignments in all, and only the sprite index, the string and the colour really vary between them.

The cause is that nothing expresses "give this button this look" as one step. Each branch names the sprite once and the label twice, so a slip such as setting the text on one button's label and the colour on another's would compile and be easy to overlook. Someone adding a fourth property to the look would have to find all ten groups.

The game invite part has a second problem on top of that. It tests m_bMessageBlocked, then IsInvitable, then m_bSupportedDevice, each nested in the previous one, and each failing test has its own else. All three else branches write sprite index 3, string 40053 and Color.gray. The only different result is the innermost success, with index 2 and Color.white. The existing comment has to explain that the text is the same in all four branches, which is a sign that the structure hides a simple rule.

I want a small private method that takes the sprite, the label, the sprite index, the text and the colour, and makes the three assignments. It takes an index rather than a sprite name because every branch already picks from m_strButtonSpriteName by index, so the call sites keep the vocabulary they have. The method stays an instance method, since it reads that array.

A tempting shortcut is to pass a single enabled flag and derive both the sprite and the colour from it. That does not fit the friend request button: when the person is already a game friend, the sprite is index 3 but the label is Color.yellow, not grey. The enabled sprite also differs per button, being 0, 1 or 2. Passing the index and the colour explicitly keeps the yellow case an ordinary call instead of an exception.

For the game invite I join the three tests with && in their present order. Short-circuiting matters here: today IsInvitable is asked only when messages are not blocked, and the joined condition still skips the query for a blocked friend. The device flag is still read last. With one success branch and one else, the comment can state the rule directly, and its remark about four branches has to go because it would no longer be true.

I leave the nesting of the present button alone. Its blocked branch looks like the unsendable one, with index 3 and grey, but its text is string 40035 formatted with 3, while the unsendable branch shows string 40051. Folding those two together would change what a blocked friend's row says. The friend request button likewise has three distinct texts, 40050, 40059 and 40052, so its three branches all earn their place and only their bodies shrink.

Take a friend who is not blocked and is invitable, but whose device is unsupported. Today the first two tests pass, the device test fails, and the inner else sets index 3, string 40053 and grey. Under the new condition the last operand is false, so the single else gives index 3, string 40053 and grey. If the device is supported instead, both forms give index 2, the same string and white. For an unblocked friend who can receive a present, the present button gets index 0, string 40035 formatted with 3, and white both before and after.

One ordering detail does shift: the text is now fetched as an argument, so the string lookup happens just before the sprite name is assigned instead of just after. No branch reads the sprite back while building its text, so the finished look is the same. The method is private and SetFriendButton keeps its signature, so nothing outside needs to change. The row prefab is loaded by its resource name and a test addresses children beneath the row's Base object; neither name is affected.

A test worth having walks the game invite through all eight combinations of blocked, invitable and supported, and expects index 2 with white only for unblocked, invitable and supported, with index 3 and grey for the other seven. It should also pin the two cases most likely to be flattened by a later tidy-up: the blocked present button keeping the 40035 text in grey, and the existing game friend showing 40052 in yellow on the index 3 sprite. Click handling probably relies on that index 3 sprite to recognise a disabled button, which is one more reason to check the sprite as well as the colour.

@@ -87,6 +87,14 @@
 		m_strButtonSpriteName[ 3 ] = "btn_addfriend_02";
 	}
 
+	//! 버튼 하나의 스프라이트, 문구, 색상 설정
+	private void SetButtonLook( UISprite pSprite, UILabel pLabel, int iSpriteIndex, string strText, Color tColor )
+	{
+		pSprite.spriteName = m_strButtonSpriteName[ iSpriteIndex ];
+		pLabel.text = strText;
+		pLabel.color = tColor;
+	}
+
 	//! 카카오 버튼
 	private void SetFriendButton()
 	{
@@ -98,22 +106,16 @@
 			// disabled sprite and grey colour.
 			if( GameManager.Instance.m_pKakao_Manager.IsPresentSendable( m_strHashedID ) == true )
 			{
-				m_pSprite_Present.spriteName = m_strButtonSpriteName[ 0 ];
-				m_pLabel_Present.text = string.Format( StringManager.GetGameString( 40035, -1 ), 3 );
-				m_pLabel_Present.color = Color.white;
+				SetButtonLook( m_pSprite_Present, m_pLabel_Present, 0, string.Format( StringManager.GetGameString( 40035, -1 ), 3 ), Color.white );
 			}
 			else
 			{
-				m_pSprite_Present.spriteName = m_strButtonSpriteName[ 3 ];
-				m_pLabel_Present.text = StringManager.GetGameString( 40051, -1 );
-				m_pLabel_Present.color = Color.gray;
+				SetButtonLook( m_pSprite_Present, m_pLabel_Present, 3, StringManager.GetGameString( 40051, -1 ), Color.gray );
 			}
 		}
 		else
 		{
-			m_pSprite_Present.spriteName = m_strButtonSpriteName[ 3 ];
-			m_pLabel_Present.text = string.Format( StringManager.GetGameString( 40035, -1 ), 3 );
-			m_pLabel_Present.color = Color.gray;
+			SetButtonLook( m_pSprite_Present, m_pLabel_Present, 3, string.Format( StringManager.GetGameString( 40035, -1 ), 3 ), Color.gray );
 		}
 
 		//! 친구초대
@@ -121,57 +123,30 @@
 		{
 			if( GameManager.Instance.m_pKakao_Manager.IsFriendRequestable( m_strHashedID ) == true )
 			{
-				m_pSprite_InviteFriend.spriteName = m_strButtonSpriteName[ 1 ];
-				m_pLabel_InviteFriend.text = StringManager.GetGameString( 40050, -1 );
-				m_pLabel_InviteFriend.color = Color.white;
+				SetButtonLook( m_pSprite_InviteFriend, m_pLabel_InviteFriend, 1, StringManager.GetGameString( 40050, -1 ), Color.white );
 			}
 			else
 			{
-				m_pSprite_InviteFriend.spriteName = m_strButtonSpriteName[ 3 ];
-				m_pLabel_InviteFriend.text = StringManager.GetGameString( 40059, -1 );
-				m_pLabel_InviteFriend.color = Color.gray;
+				SetButtonLook( m_pSprite_InviteFriend, m_pLabel_InviteFriend, 3, StringManager.GetGameString( 40059, -1 ), Color.gray );
 			}
 		}
 		else
 		{
-			m_pSprite_InviteFriend.spriteName = m_strButtonSpriteName[ 3 ];
-			m_pLabel_InviteFriend.text = StringManager.GetGameString( 40052, -1 );
-			m_pLabel_InviteFriend.color = Color.yellow;
+			SetButtonLook( m_pSprite_InviteFriend, m_pLabel_InviteFriend, 3, StringManager.GetGameString( 40052, -1 ), Color.yellow );
 		}
 
 		//! 게임초대
-		if( m_bMessageBlocked == false )
-		{
-			// The label text is the same in all four branches; only the sprite and colour change.
-			// The button is enabled only when messages are not blocked, the friend is invitable
-			// and the device is supported.
-			if( GameManager.Instance.m_pKakao_Manager.IsInvitable( m_strHashedID ) == true )
-			{
-				if( m_bSupportedDevice == true )
-				{
-					m_pSprite_InviteGame.spriteName = m_strButtonSpriteName[ 2 ];
-					m_pLabel_InviteGame.text = StringManager.GetGameString( 40053, -1 );
-					m_pLabel_InviteGame.color = Color.white;
-				}
-				else
-				{
-					m_pSprite_InviteGame.spriteName = m_strButtonSpriteName[ 3 ];
-					m_pLabel_InviteGame.text = StringManager.GetGameString( 40053, -1 );
-					m_pLabel_InviteGame.color = Color.gray;
-				}
-			}
-			else
-			{
-				m_pSprite_InviteGame.spriteName = m_strButtonSpriteName[ 3 ];
-				m_pLabel_InviteGame.text = StringManager.GetGameString( 40053, -1 );
-				m_pLabel_InviteGame.color = Color.gray;
-			}
+		// The button is enabled only when messages are not blocked, the friend is invitable and
+		// the device is supported. The label text is the same either way.
+		if( m_bMessageBlocked == false
+			&& GameManager.Instance.m_pKakao_Manager.IsInvitable( m_strHashedID ) == true
+			&& m_bSupportedDevice == true )
+		{
+			SetButtonLook( m_pSprite_InviteGame, m_pLabel_InviteGame, 2, StringManager.GetGameString( 40053, -1 ), Color.white );
 		}
 		else
 		{
-			m_pSprite_InviteGame.spriteName = m_strButtonSpriteName[ 3 ];
-			m_pLabel_InviteGame.text = StringManager.GetGameString( 40053, -1 );
-			m_pLabel_InviteGame.color = Color.gray;
+			SetButtonLook( m_pSprite_InviteGame, m_pLabel_InviteGame, 3, StringManager.GetGameString( 40053, -1 ), Color.gray );
 		}
 	}
 
